On sheet 12, a user can type over the formula in a total or subtotal cell to override it, but there is no way back from that cell. If the user then clears it, the cell stays empty and the totals above count that part as nothing, even though the figures below are still there.

Clearing any total or subtotal cell in the four amount columns should bring its calculated formula back. Overrides that hold a value, including a typed zero, must stay. A subtotal whose table has no data rows may stay empty.

The summary rows of sheet 12 form a tree: a root adds two groups, groups add subtotals, and each leaf is a SUM over one table's data rows. An edit rewrites the formulas from the edited point up to the root. The comment on the group rows states the important detail: a value typed there replaces that row's formula. For `_3_23` and `_3_26` the handler then rewrites only `_3_22`, one level higher, and leaves the edited cell alone.

That is right for an override, but clearing the cell goes through the same path. Suppose `_3_22` is 26, `_3_23` is 27 and `_3_26` is 50, and the user types 500 in J27 and later clears it. Today J26 is set to J27+J50 both times. After the clear, J27 is empty, so the root effectively reports only J50, although the leaves under `_3_23` still hold amounts. With the new lines, if `_3_24` is 28 and `_3_25` is 35, the empty J27 receives J28+J35, and then the existing statement writes J27+J50 into J26 as before.

I put the restoration at the top of the branch for cells outside any table, ahead of the existing checks. It works out the formula that the edited row should carry and assigns it only when the cell is empty. The ancestor rewriting below stays untouched, so the two jobs stay separate: the new lines repair the edited cell, and the old ones repair what sits above it. The root `_3_22` gets its own case, because it has the same problem and no ancestor whose rewriting could help it.

Always writing the row's formula would be simpler, but it would make overrides impossible, since every typed figure would vanish at once. Emptiness is the natural signal for giving up an override. I test the text of the value after trimming, so null, an empty string and plain spaces all count as empty, while a typed 0 becomes "0" and is kept. That distinction matters on a tax form, where zero can be a deliberate answer.

Leaves need a way from row to table. I keep the eight leaf rows in an array in table order, so the position plus one is the table index. The order has to match exactly, because a swap would sum the wrong table without any error. The nearby declarations confirm the tail of it: `_3_31`, `_3_32` and `_3_33` come from tables 6, 7 and 8. If table 8 starts at row 60 and has 3 rows, `_3_33` is row 58, and clearing J58 now gives SUM(J60:J62). The end row comes from the current row count, so the formula covers the table as it is at the moment of clearing.

A table without data rows needs care. With a start of 60 and a count of 0, the same arithmetic gives an end of row 59, a range running backwards into a row above the data. The helper returns null in that case and the cell stays empty, which is a fair reading of a subtotal with nothing to add.

I only read the cell after a summary row has matched. An edit on an unrelated row outside the tables therefore does no extra cell access and changes nothing new. Assigning the formula may raise another change notification, depending on how the form is wired, which still has to be checked. It should not loop, because the cell then normally has a calculated value and no longer counts as empty. I also assume that the handler runs once the cleared value is already in the cell, which is probably so but worth confirming in the form.

A test should clear the root, each group row, `_3_30` and every leaf in one amount column and compare the resulting formula strings, with different starts and row counts per table so that a wrong mapping shows. It should also pin down that a typed 500 and a typed 0 survive, that a leaf over a table with no rows stays empty, and that the other three amount columns keep their contents.

@@ -4,7 +4,8 @@
  * rows of eight data tables. There, a root row adds two group rows, each group adds its subtotal
  * rows, and each leaf subtotal is a SUM over one table's data rows. When an edit lands on a
  * summary row or inside a table in one of four columns, it rewrites the formulas on the path from
- * that point up to the root, for the edited column only. CellChange_13 copies one value from sheet
+ * that point up to the root, for the edited column only. A summary cell that the edit leaves empty
+ * also gets its own formula back. CellChange_13 copies one value from sheet
  * 0 into sheet 13, and gives each edited column L row a percentage formula against that value.
  * Both methods find row positions again on each call, and log and swallow any exception.
  */
@@ -62,6 +63,8 @@
                 int _3_31 = sheet.Tables[6].Location.DataLocationTemplateRowStart - 2;
                 int _3_32 = sheet.Tables[7].Location.DataLocationTemplateRowStart - 2;
                 int _3_33 = sheet.Tables[8].Location.DataLocationTemplateRowStart - 2;
+                // Leaf rows in table order: the entry at position n holds the SUM of Tables[n + 1].
+                int[] leafRows = { _3_24, _3_25, _3_27, _3_28, _3_29, _3_31, _3_32, _3_33 };
 
                 // Computed once per call. The checks below compare against iCol, while the
                 // formulas use cols, which holds the same value.
@@ -80,6 +83,23 @@
                 {
                     if (tableindex < 0)
                     {
+                        // A summary cell left empty takes its calculated formula back, so clearing
+                        // a typed value undoes the override. Any other content, 0 included, stays.
+                        string letters = HTKKFile.ColumnIndexToLetters(cols);
+                        string ownFormula = null;
+                        int leafIndex = Array.IndexOf(leafRows, rows);
+                        if (rows == _3_22)
+                            ownFormula = letters + _3_23 + "+" + letters + _3_26;
+                        else if (rows == _3_23)
+                            ownFormula = letters + _3_24 + "+" + letters + _3_25;
+                        else if (rows == _3_26)
+                            ownFormula = letters + _3_27 + "+" + letters + _3_28 + "+" + letters + _3_29 + "+" + letters + _3_30 + "+" + letters + _3_33;
+                        else if (rows == _3_30)
+                            ownFormula = letters + _3_31 + "+" + letters + _3_32;
+                        else if (leafIndex >= 0)
+                            ownFormula = BuildTableSum_12(sheet, leafIndex + 1, cols);
+                        if (ownFormula != null && Convert.ToString(sheetView.Cells[rows - 1, cols - 1].Value).Trim().Length == 0)
+                            sheetView.Cells[rows - 1, cols - 1].Formula = ownFormula;
                         // A value typed on a group row replaces that row's formula; the root is
                         // rewritten so it keeps adding both groups.
                         if (iRow == _3_23 || iRow == _3_26)
@@ -182,6 +202,21 @@
                 }
             }
             catch (Exception ex) { HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); }
+        }
+
+        /// <summary>
+        /// Builds the SUM over the current data rows of one sheet 12 table, for a 1-based column.
+        /// Returns null when the table has no data rows, because the range would then run
+        /// backwards into the row above the table.
+        /// </summary>
+        private static string BuildTableSum_12(HTKKCMCSheetInfo sheet, int tableindex, int cols)
+        {
+            int firstRow = sheet.Tables[tableindex].Location.DataLocationTemplateRowStart;
+            int rowCount = sheet.Tables[tableindex].RowsValues.Count;
+            if (rowCount < 1)
+                return null;
+            string letters = HTKKFile.ColumnIndexToLetters(cols);
+            return "SUM(" + letters + firstRow + ":" + letters + (firstRow + rowCount - 1) + ")";
         }
 
         public void CellChange_13(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
